The rings that guide the player to a marker always start on the world Z axis through the camera, wherever the player looks or the marker lies. The flight therefore changes with the level's orientation, and often starts out of view. Let designers choose, per generator, to start instead straight ahead of the camera or directly opposite the marker. Existing setups must keep today's start point.

At the start of a pass, RingAnimation measures the camera-to-marker distance and then places positionFrom that far from the camera along Vector3.forward, which is world +Z. The only thing that adapts is the sign: if trackingVector is more than 90 degrees from +Z the start goes to the +Z side, otherwise to the -Z side. The camera's own forward plays no part, so the same situation relative to the player looks different depending on how the level happens to be rotated.

Take a camera at the origin facing +X with a marker at (4, 0, 0) and a matching trackingVector. The angle is exactly 90, which is not greater than 90, so the rings start at (0, 0, -4), off to the player's right, and approach along a diagonal. Now put the marker at (0, 0, 4) with the camera still facing +X: the angle is 0 and the start is again (0, 0, -4), this time exactly opposite the marker. With CameraForward both cases start at (4, 0, 0), where the player is looking. With OppositeMarker they start at (-4, 0, 0) and (0, 0, -4), so the line to the marker runs through the camera every time.

I want a choice rather than a new fixed rule, because both alternatives are reasonable and scenes may already be tuned to the present motion. Two booleans would allow a meaningless combination, so I use an enum, RingStart, with a public ringStart field next to minCameraAngle. Its initial value is WorldAxis, and that formula moves unchanged into the default branch, which also catches any undefined value. BaseTutorialController only calls Init, StartTracking and ForceFinish, and the service tests add the component with AddComponent, so neither has to know about the setting.

For the opposite start I could negate trackingVector, but that is probably recorded once when tracking begins, and a moved marker or camera would make it stale on a repeated pass. Mirroring the marker's current position through the camera, twice the camera position minus the marker position, is always fresh, keeps the same distance and needs no normalising. Both new starts are read once at the beginning of a pass, so turning the head midway does not drag the start point along, and the next pass picks up the new view. The mesh choice still depends on distance alone, so radius and thickness are unaffected.

Two edge cases are acceptable. When the camera looks straight at the marker, CameraForward puts the start on the marker itself, so there is no travel, which suits a player who is already facing it. When the camera sits on the marker, distance is 0 and all three choices collapse to the camera position. A test should pin the start point for each value with the two marker positions above, including the exact 90 degree case for WorldAxis, and check that a freshly added component defaults to WorldAxis.

@@ -29,6 +29,13 @@
         /// it, a finished pass ends tracking; at or above it, the animation repeats.
         /// </summary>
         public float        minCameraAngle  = 30;
+        /// <summary>
+        /// Where a pass starts, always as far from the camera as the marker is. WorldAxis: on the
+        /// world Z axis through the camera. CameraForward: straight ahead of the camera.
+        /// OppositeMarker: on the far side of the camera, directly opposite the marker.
+        /// </summary>
+        public enum RingStart { WorldAxis, CameraForward, OppositeMarker }
+        public RingStart    ringStart       = RingStart.WorldAxis;
         public int          numRings        = 2;
         public int          numVertices     = 32;
         /// <summary>
@@ -234,12 +241,27 @@
         {
             // Track
             float         distance        = Vector3.Distance(cameraTransform.position, provider.GetMarkerPosition());
-            // The angle is taken against world +Z, not the camera's forward.
-            float         angle           = Vector3.Angle(Vector3.forward, trackingVector);
-            // The start point lies distance units from the camera along world Z. If the marker
-            // direction is more than 90 degrees from +Z, the start is on the +Z side; otherwise it
-            // is on the -Z side.
-            Vector3       positionFrom    = cameraTransform.position + Vector3.forward * distance * (angle > 90 ? 1 : -1);
+            // Chosen once per pass, so turning the camera affects only the start of later passes.
+            Vector3       positionFrom;
+            switch (ringStart)
+            {
+                case RingStart.CameraForward:
+                    positionFrom          = cameraTransform.position + cameraTransform.forward * distance;
+                    break;
+
+                case RingStart.OppositeMarker:
+                    // The marker's current position mirrored through the camera.
+                    positionFrom          = cameraTransform.position * 2 - provider.GetMarkerPosition();
+                    break;
+
+                default:
+                    // The angle is taken against world +Z, not the camera's forward. If the marker
+                    // direction is more than 90 degrees from +Z, the start is on the +Z side;
+                    // otherwise it is on the -Z side.
+                    float angle           = Vector3.Angle(Vector3.forward, trackingVector);
+                    positionFrom          = cameraTransform.position + Vector3.forward * distance * (angle > 90 ? 1 : -1);
+                    break;
+            }
 
             // Repeat passes pass false and keep the meshes already on the rings.
             if (createMesh)
